Cancelling a device payment, reservation or refund only works once the device service has been prepared. A cancel that arrives during preparation reports UserCanceled, yet the operation then goes ahead on the terminal, so a customer can be charged after the cashier has cancelled. Such a cancel should stop the pending operation before it starts on the device, and that operation should return a user-cancelled result. Earlier cancels must not affect later operations.

Pay, Reserve and Refund all await GetService, then store the result in _currentService, then await the matching call on that service. CancelCurrentOperation only calls CancelOperation on whatever _currentService holds and returns a result with UserCanceled set to true. While GetService is still pending, _currentService is either null or the service of an earlier operation. The cancel therefore leaves no trace that the pending operation could check, although the person who cancelled is told that it succeeded.

Take a first Pay with a cancel during the wait for GetService. Under the present lines _currentService is null, nothing is called, the cancel returns UserCanceled = true, and service.Pay(model, terminal) still runs once the wait ends. With the new lines the same cancel also sets _cancelRequested. Pay then finds the flag when GetService completes and returns UserCanceled = true, and service.Pay is never called. If the cancel comes once service.Pay is running, it still reaches CancelOperation on that service, and the result is still whatever the service returns.

The manager has to remember the request itself, because no service is guaranteed to be there to receive it. The three operations share the same sequence, so I move it into one private method, RunOperation, which takes the device call as a delegate. Repeating the reset and the check in each operation would make it easy for one of them to drift. I add no public member: the class is registered behind IDevicePaymentManager, and callers already have CancelCurrentOperation, so the better behaviour arrives through the call they make today.

The flag has to be cleared when an operation begins. Otherwise a cancel pressed while nothing is running would silently abort the next payment. I assign _currentService before checking the flag, and the cancel sets the flag before it reads _currentService, so a cancel landing between those two steps is still noticed by the check. The field is volatile because the cancel may come from another thread. If GetService throws, the exception still reaches the caller, even after a cancel, because a configuration failure should not be disguised as a user's choice. The single flag assumes one operation at a time, as _currentService already does: a second operation started during the first one's preparation would clear a cancel meant for the first.

A test should hold GetService pending, cancel, release it, and assert for each of Pay, Reserve and Refund that the device call never happens and the result has UserCanceled set. A second test should cancel while idle and then check that the next Pay reaches the service. A third should cancel during a running device call and check that CancelOperation is called on that service.

@@ -32,6 +32,11 @@
         /// </summary>
         private IDevicePaymentService _currentService;
 
+        /// <summary>
+        /// Set by CancelCurrentOperation and reset when an operation begins.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
         public DevicePaymentManager(MerchantSettingsService merchantSettingsService,
             CardknoxDevicePaymentService cardknoxDevicePaymentService,
             SequelPayDevicePaymentService sequelPayDevicePaymentService)
@@ -46,40 +51,48 @@
 
         public async Task<MerchantOperationResult> Pay(MerchantPaymentSaveModel model, TerminalSetting terminal)
         {
+            return await RunOperation(model, service => service.Pay(model, terminal));
+        }
+
+        public async Task<MerchantOperationResult> Reserve(MerchantPaymentSaveModel model, TerminalSetting terminal)
+        {
+            return await RunOperation(model, service => service.Reserve(model, terminal));
+        }
+
+        public async Task<MerchantOperationResult> Refund(MerchantPaymentSaveModel model, TerminalSetting terminal)
+        {
+            return await RunOperation(model, service => service.Refund(model, terminal));
+        }
+
+        /// <summary>
+        /// Reports UserCanceled = true in every case; if no operation has run yet, _currentService
+        /// is null and no service is called. An operation whose service is still being prepared
+        /// stops before it reaches the device.
+        /// </summary>
+        public MerchantOperationResult CancelCurrentOperation()
+        {
+            _cancelRequested = true;
+            _currentService?.CancelOperation();
+
+            return new MerchantOperationResult {UserCanceled = true};
+        }
+
+        private async Task<MerchantOperationResult> RunOperation(MerchantPaymentSaveModel model,
+            System.Func<IDevicePaymentService, Task<MerchantOperationResult>> operation)
+        {
+            // A cancel issued before this operation must not affect it.
+            _cancelRequested = false;
+
             var service = await GetService(model.ProviderType, model.AccessSettingId);
 
             _currentService = service;
 
-            return await service.Pay(model, terminal);
-        }
+            if (_cancelRequested)
+            {
+                return new MerchantOperationResult {UserCanceled = true};
+            }
 
-        public async Task<MerchantOperationResult> Reserve(MerchantPaymentSaveModel model, TerminalSetting terminal)
-        {
-            var service = await GetService(model.ProviderType, model.AccessSettingId);
-
-            _currentService = service;
-
-            return await service.Reserve(model, terminal);
-        }
-
-        public async Task<MerchantOperationResult> Refund(MerchantPaymentSaveModel model, TerminalSetting terminal)
-        {
-            var service = await GetService(model.ProviderType, model.AccessSettingId);
-
-            _currentService = service;
-
-            return await service.Refund(model, terminal);
-        }
-
-        /// <summary>
-        /// Reports UserCanceled = true in every case; if no operation has run yet, _currentService
-        /// is null and nothing is called.
-        /// </summary>
-        public MerchantOperationResult CancelCurrentOperation()
-        {
-            _currentService?.CancelOperation();
-
-            return new MerchantOperationResult {UserCanceled = true};
+            return await operation(service);
         }
 
         private async Task<IDevicePaymentService> GetService(PaymentProviderType paymentProviderType,
